Converting a fixed-point number to a timestamp can come out a whole second wrong. It happens for negative inputs with more than 64 fractional bits, such as a signed FXP<64,-1> holding a tiny negative value. The number is split into whole seconds and fractional seconds by two separate conversions. The fraction rounds up while the whole seconds round down, so the fraction can reach exactly one and wrap to zero.

Both halves should describe the same instant, within the timestamp's 2^-64 resolution. This matters because a value just below zero currently becomes -1 s.

Today the number-to-timestamp decomposition builds two ToFixedPointPrimitive nodes and feeds both from the same source number. The whole-seconds node uses FixedPoint64IntegerType with OverflowMode.Saturate and QuantizationMode.Truncate. The fractional node uses FixedPoint64UnsignedFractionalType with OverflowMode.NoSat and QuantizationMode.RoundToPosInfinity. The two results go into a two-field cluster, field 0 whole seconds and field 1 fraction, and that cluster is type cast to a timestamp.

The two halves are quantized independently and in opposite directions. Truncating a two's-complement fixed-point value drops its low bits, which rounds toward negative infinity, so the whole-seconds field is the floor of the input. The fraction is rounded up to the 2^-64 grid and then wrapped by NoSat, which keeps only the bits below the binary point. If the input has at most 64 fractional bits, the fraction is exact and the rounding mode never matters. If it has more, the fraction can round up to exactly 1.0. NoSat then wraps that to 0, but the whole seconds were computed separately and never learn about the carry.

This needs a word length minus integer word length above 64, which means a negative integer word length. With word lengths capped at 64, such inputs are confined near zero. So the problem hits negative values just below zero.

Take a signed FXP<64,-1> holding -2^-65, its smallest negative step. Today the whole seconds are floor(-2^-65) = -1. The fraction is 1 - 2^-65, which lies exactly halfway between 1 - 2^-64 and 1.0, so rounding upward gives 1.0 and the wrap leaves 0. The timestamp is -1 s for an input that is practically zero. If both halves truncate, the whole seconds stay -1 and the fraction becomes 1 - 2^-64. The timestamp is then -2^-64 s, one timestamp step below the input, which is the floor of the input on the timestamp grid.

A few other options suggest themselves. One is to let the integer half see the carry, but nothing in this decomposition combines the two halves before the type cast. Adding the carry back would need arithmetic nodes this pass does not otherwise use. Another is to round once into a 64.64 intermediate before splitting, but that would need a fixed-point type wider than 64 bits. The only 128-bit representation here is handed to the template subVI as data, not produced by a ToFixedPoint.

The simplest consistent choice is to quantize both halves the same way, toward negative infinity. Then whole seconds equal floor(x), and fraction equals floor(x·2^64) mod 2^64. Both derive from the same floored value, so they always add back to that value and can never disagree by a carry.

To keep the two halves from drifting apart again, I want a single place that states the quantization for this split. A private constant, SecondsQuantizationMode, holds QuantizationMode.Truncate. QuantizationMode is used as switch case labels in the output-config builder, so it is an enum and can back a const. A small static factory, CreateSecondsConversion, creates the ToFixedPointPrimitive and calls Override with the given type, the given overflow mode and that constant.

The overflow modes still differ on purpose. Whole seconds saturate so an out-of-range input clamps, and the fraction wraps so that only the bits below the point survive. That is why the factory takes the overflow mode as a parameter and not the quantization. The existing comment that describes the fraction as rounding toward positive infinity becomes false and must be rewritten. The Decompose summary should state that both halves truncate.

There is one visible behavioral change beyond the bug. For inputs with more than 64 fractional bits whose fraction does not carry, the result now rounds down instead of up to the 2^-64 grid. For example, FXP<64,-1> holding +2^-65 gave a fraction of 2^-64 before and gives 0 now. That difference is one timestamp step, and it makes the conversion floor consistently, matching the whole-seconds half. Inputs with 64 or fewer fractional bits are unchanged: FXP<32,16> holding -1.5 still yields whole seconds -2 and fraction 0.5 either way. The node graph, the cluster field order, the type cast and the associator bookkeeping stay exactly as they are. Only the quantization configured on the fractional node differs.

A test should run the transform on a ToTimeStamp fed by signed FXP<64,-1> values and compare against the expected timestamps. The value -2^-65 should give -2^-64 s rather than -1 s. The most negative value, -0.25, should give exactly -0.25 s, which is -1 s plus a fraction of 0.75. A positive value such as +2^-65 should give 0 s. A value with few fractional bits such as FXP<32,16> -1.5 should still give -1.5 s, showing the common case is untouched. The ToFixedPoint-from-timestamp direction is not affected, since its rounding goes through the subVI's output config.

@@ -17,6 +17,13 @@
     public sealed class TimestampDecomposition : IAsyncDfirTransform
     {
         private readonly ITemplateRepository _templates;
+
+        /// <summary>
+        /// Quantization shared by both halves of a number-to-timestamp split. The whole and fractional
+        /// seconds must be quantized the same way, or the fraction can carry into the next second
+        /// without the whole seconds following it.
+        /// </summary>
+        private const QuantizationMode SecondsQuantizationMode = QuantizationMode.Truncate;
 
         public TimestampDecomposition(ITemplateRepository templates)
         {
@@ -57,7 +64,9 @@
         /// <summary>
         /// Rebuilds number-to-timestamp as two ToFixedPoint conversions (whole seconds and
         /// fractional seconds), bundles them into a cluster, and type casts that cluster to a
-        /// timestamp.
+        /// timestamp. Both conversions truncate, so the whole seconds are the floor of the input and
+        /// the fraction is what lies above that floor; together they give the input rounded toward
+        /// negative infinity on the 2^-64 second grid.
         /// </summary>
         private Task Decompose(ToTimeStampPrimitive toTimestampPrimitiveNode, CompileCancellationToken cancellationToken)
         {
@@ -73,18 +82,25 @@
             // We create separate ToFixedPoint primitives to preserve the qautization and overflow modes that was set on the input node.
             // The LabVIEW::Timestamp to U64 type cast block that the LabVIEW API uses is a nop on all targets, so we wouldn't be
             // able to do the conversion using the typecast.
-            var toFixedPoint64IntegerNode = ToFixedPointPrimitive.Create(diagram);
-            // The whole-seconds part saturates and truncates, so an out-of-range input clamps
-            // instead of wrapping, and the fraction bits are dropped here.
-            toFixedPoint64IntegerNode.FixedPointTerminal.Override(TimestampDecompositionHelper.FixedPoint64IntegerType, OverflowMode.Saturate, QuantizationMode.Truncate);
-            var toFixedPoint64UnsignedFractionalNode = ToFixedPointPrimitive.Create(diagram);
+            // The whole-seconds part saturates, so an out-of-range input clamps instead of
+            // wrapping, and truncates, so the fraction bits are dropped here.
+            var toFixedPoint64IntegerNode = CreateSecondsConversion(
+                diagram,
+                TimestampDecompositionHelper.FixedPoint64IntegerType,
+                OverflowMode.Saturate);
             // The fractional part keeps only the bits below the binary point, so wrapping (NoSat)
-            // is what discards the integer bits; it rounds toward positive infinity.
-            toFixedPoint64UnsignedFractionalNode.FixedPointTerminal.Override(TimestampDecompositionHelper.FixedPoint64UnsignedFractionalType, OverflowMode.NoSat, QuantizationMode.RoundToPosInfinity);
+            // is what discards the integer bits. It truncates like the whole-seconds part: rounding
+            // it up on its own could reach exactly one, which wraps to zero while the whole seconds
+            // stay rounded down, losing a full second.
+            var toFixedPoint64UnsignedFractionalNode = CreateSecondsConversion(
+                diagram,
+                TimestampDecompositionHelper.FixedPoint64UnsignedFractionalType,
+                OverflowMode.NoSat);
 
             // Update the connections so that the numbers that used to be wired to the timestamp primitive are wired to our ToFixedPoint
             associator.UpdateConnections(toTimestampPrimitiveNode.NumberTerminal, toFixedPoint64IntegerNode.NumberTerminal);
-            // The same source number feeds both conversions, so each one sees the full value.
+            // The same source number feeds both conversions, so each one sees the full value, and
+            // since both truncate they agree on where the whole seconds end.
             associator.UpdateConnections(toTimestampPrimitiveNode.NumberTerminal, toFixedPoint64UnsignedFractionalNode.NumberTerminal);
 
             // Put the converted numbers into a cluster
@@ -258,6 +274,18 @@
             toFixedPointPrimitiveNode.RemoveFromGraphWithUnwire();
         }
 
+        /// <summary>
+        /// Creates one half of the number-to-timestamp split. Only the overflow mode differs
+        /// between the halves; the quantization is always <see cref="SecondsQuantizationMode"/>
+        /// so the two halves stay consistent with each other.
+        /// </summary>
+        private static ToFixedPointPrimitive CreateSecondsConversion(Diagram parentDiagram, NIType secondsType, OverflowMode overflowMode)
+        {
+            var conversion = ToFixedPointPrimitive.Create(parentDiagram);
+            conversion.FixedPointTerminal.Override(secondsType, overflowMode, SecondsQuantizationMode);
+            return conversion;
+        }
+
         private Constant CreateCluster6464(Diagram parentDiagram)
         {
             return Constant.Create(parentDiagram, TimestampDecompositionHelper.Cluster6464Type.CreateDefaultValue(), TimestampDecompositionHelper.Cluster6464Type);
